When undoing or redoing a text box background goes wrong, nothing tells us which step was involved. A stale object index, a child that cannot be found, or a target that is not a text box only surfaces as a bare exception. A child name aimed at something other than a grouping is silently ignored, and an inverse step can end up holding no brush without a sign. Please have restoring a background leave trace output that identifies the object and child and says what was unexpected, plus a short line on success. Results and exceptions must stay as they are.

Restore depends on several things that were true when the memento was made and may not be true any more. It takes the object at objectIndex, steps into a grouping when there is a child name, casts the result to GTextBox and reads its Background. If any of those assumptions breaks, the failure is an out-of-range, invalid cast or null reference exception that mentions neither the index nor the child name. Those two values are exactly what someone needs to tell a reordered list from a renamed child, and the memento already holds both.

Two other cases do not fail at all. The child lookup runs only when the target is a GGrouping, so with a name and some other target the name is dropped and the top-level object is used. If that object happens to be a text box, its background is changed without any hint that the step was meant for something else. The other is the inverse: the clone goes through "as GPropBrush", so a result of another type becomes null, and the inverse is built around a null brush. The trouble then appears only when that inverse is itself restored, one step away from its cause.

I want to report these conditions, not handle them differently. Throwing a richer exception from here would be tempting, but whatever runs the undo steps may depend on the current exception types, and returning early would leave the undo history thinking a step had happened. So each check only writes a message, and the original expression still runs afterwards and throws whatever it throws today. System.Diagnostics.Trace suits this: it is in the standard library, needs no configuration here, and its TraceError, TraceWarning and TraceInformation calls give me levels. I use error where the restore is about to fail, warning where it goes on in a doubtful way, and information for a completed restore.

Take a memento with index 3 and no child name, restored against a list of two objects. At present objects[3] throws ArgumentOutOfRangeException and that is all. With the new lines, the trace first gets "Background undo of object 3: the index is out of range, the list holds 2 objects.", and then the same exception comes from the same lookup. Next take index 0 and the name "Title", where object 0 is a plain GTextBox. Today its background is quietly restored. Afterwards it is still restored, but a warning says that the object is not a grouping and the child name 'Title' is not used, followed by the success line.

The messages share a prefix built from the index and, when there is one, the child name. I pass that prefix as a format argument and never as part of the format string, because a child name is free text and one containing braces would otherwise break the formatting and raise a new exception from the logging itself. The text box check also has to cope with a null target, which is probably what FindChildByName gives for an unknown name, so it prints "null" in that case and does not ask for a type.

To look at the clone before it is used, I take it once ahead of the branch that picks the constructor. Each branch already cloned exactly once, before SetValue ran, so the inverse captures the same state as before. The success line comes after InUndoRedo is lowered, so the flag is still raised only around SetValue.

A test can attach a TraceListener and pin down the index case, a missing child, and a name on a non-grouping, checking both the message and that the exception type or the restored background is what it is now. It should also use a child name with braces, and confirm that an ordinary restore writes the information line and no warning or error.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Controls;
 using Graphics.Mementos;
 using Graphics.Objects;
@@ -41,24 +42,50 @@
             childName = name;
         }
 
+        /// <summary>
+        /// Names the object this memento points at; used as the prefix of trace messages.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            if (string.IsNullOrEmpty((string)childName))
+                return string.Format("Background undo of object {0}", objectIndex);
+            return string.Format("Background undo of object {0}, child '{1}'", objectIndex, childName);
+        }
+
         public override Memento.IMemento<List<object>> Restore(List<object> objects)
         {
+            // The checks that write to the trace only report; the statements after them still throw
+            // their own exceptions.
+            if (objectIndex < 0 || objectIndex >= objects.Count)
+                Trace.TraceError("{0}: the index is out of range, the list holds {1} objects.",
+                    DescribeTarget(), objects.Count);
             var target = (IGraphicObject)objects[objectIndex];
             // A child name is only looked up when the target is a grouping; with no name the
             // top-level object itself must be the text box.
             if (target is GGrouping && !string.IsNullOrEmpty((string)childName))
                 target = ((GGrouping)target).FindChildByName((string)childName);
+            else if (!string.IsNullOrEmpty((string)childName))
+                Trace.TraceWarning("{0}: the object is not a grouping, the child name is not used.",
+                    DescribeTarget());
+            if (!(target is GTextBox))
+                Trace.TraceError("{0}: expected a text box but found {1}.",
+                    DescribeTarget(), target == null ? "null" : target.GetType().Name);
             var current = ((GTextBox)target).Background;
+            var previous = current.Clone() as GPropBrush;
+            if (previous == null)
+                Trace.TraceWarning("{0}: the current background gave no brush to keep, the inverse step holds none.",
+                    DescribeTarget());
             IMemento<List<object>> inverse;
             // The inverse copies the form of this memento, so a step with a child name undoes into
             // one that finds the same child.
             if (string.IsNullOrEmpty((string)childName))
-                inverse = new BackgroundMemento(objectIndex, current.Clone() as GPropBrush);
-            else inverse = new BackgroundMemento(objectIndex, (string)childName, current.Clone() as GPropBrush);
+                inverse = new BackgroundMemento(objectIndex, previous);
+            else inverse = new BackgroundMemento(objectIndex, (string)childName, previous);
             // InUndoRedo is raised only around the SetValue call and lowered right after.
             current.InUndoRedo = true;
             current.SetValue(brush, "");
             current.InUndoRedo = false;
+            Trace.TraceInformation("{0}: background restored.", DescribeTarget());
             return inverse;
         }
     }
